Someone loading plate part joins has to decide which build strategies count: all of them, the primary one, or one particular strategy. Today each answer is a different method family with its own name and argument shape, and the particular-strategy family has no form for a single plate part. Code that receives this decision from elsewhere has to branch at every load. Make the decision something a caller can hold and pass along when loading joins for one plate part or for many. Existing fill methods, and the classes that implement the interface, must keep working unchanged.

The interface offers three ways to load joins from plate parts, and they differ only in which build strategies they cover. FillFromPlateParts and FillFromPlatePart take no build strategy at all. The ForAssembliesInPrimaryBuildStrategy methods also take only plate part keys, with the restriction spelled out in the method name. FillFromPlatePartsAndBuildStrategy takes the strategy as an explicit Guid. The choice between them is therefore made by picking a method name at compile time, not by passing a value.

That is awkward for any code where the choice comes from somewhere else, such as a user setting or a parameter of an outer routine. It has to carry its own flag plus perhaps a Guid, and repeat the same three-way branch wherever it loads joins. The families are also uneven: the first two have a form for one plate part, while FillFromPlatePartsAndBuildStrategy has only the array form, where size follows BuildStrategyGUID, and the IEnumerable form. A branch written for one plate part has to wrap the key in a collection in just one of its arms.

I want a small value type for the choice, STRUCT_PlatePartAssemblyJoinScope, with All, Primary and ForBuildStrategy, and two fill methods that accept it: FillFromPlateParts for a sequence of keys and FillFromPlatePart for one key. Keeping the familiar names means a caller sees them beside the methods it already uses. The value holds a flag for the primary strategy and a nullable Guid for an explicit one. Its constructor is private, so the factories cannot produce a value that asks for both.

The obvious home for the new fills is the interface itself, but every implementer would then have to supply them. STRUCT_PlatePartAssemblyJoins implements this interface and would stop compiling until it was changed too. Default bodies on interface members would avoid that, but they need a recent runtime, and I would have to check whether this program targets one; probably it does not. Extension methods on ISTRUCT_PlatePartAssemblyJoins need nothing from implementers, work on a variable of the class type as well as the interface type, and leave the member list as it is.

I also considered only filling the hole with a single-key version of FillFromPlatePartsAndBuildStrategy. That would spare one arm its wrapping, but the branch would remain in every caller. A nullable Guid parameter alone is not enough either: null could mean all strategies or the primary one, and those are separate loads here. Treating Guid.Empty as a signal would be worse, because it would give a special meaning to a value the existing method simply accepts.

Take a plate part P and a build strategy S. At present the call is FillFromPlatePartsAndBuildStrategy with an array holding P, then S, and a size of 1 if the array form is chosen; FillFromPlatePart(P, S) does not compile, since that method takes one Guid. With the scope, FillFromPlatePart(P, ForBuildStrategy(S)) makes the same load by passing a one-element array to the IEnumerable form. With Primary, the same call goes to FillFromPlatePartForAssembliesInPrimaryBuildStrategy(P), and with All it goes to FillFromPlatePart(P). Each returns whatever int the underlying fill returns.

A few edges deserve care. A default scope value has no Guid and a false flag, so it behaves as All, matching the plain methods that mention no strategy. ForBuildStrategy(Guid.Empty) is still an explicit strategy and is passed through as such; it does not fall back to All. The key sequence is handed on untouched, so the new code never enumerates it itself, and an empty or null sequence meets whatever the chosen fill already does with it. I leave the array-plus-size shape out of the new methods, because an array already converts to IEnumerable and the extra count is only needed when part of an array is meant.

Existing calls keep binding to the instance methods, because C# looks at extension methods only when no instance method applies, and neither an int nor a Guid converts to the new type. A caller does need the MideRo.DataLayer.StructPart namespace in scope to use the short form, so code that writes out full type names must import it. The comments also need to follow: the file header should mention the scope, and the remarks on the two restricted families should point to it, including the fact that the explicit-strategy family has no single-Guid form.

A test can use a fake ISTRUCT_PlatePartAssemblyJoins that records which fill is called and with what. It should pin down all three scopes for both new methods, check that the keys and the Guid arrive unchanged, and check that the returned number is the fake's own. It should also cover the default scope and ForBuildStrategy(Guid.Empty), since those are where a later rewrite of the branching is most likely to drift.

@@ -4,11 +4,38 @@
  * and assembly name. The Fill methods start from many kinds of keys: objects, assemblies with
  * options, plate parts, the primary build strategy, planar group model drawings, a plate nest
  * drawing, penetrations, a model drawing, and plate parts combined with one build strategy.
+ * A scope value can also choose which build strategies a fill from plate parts covers.
  */
 using System;
 
 namespace MideRo.DataLayer.StructPart
 {
+    /// <summary>
+    /// Says which build strategies a fill from plate parts covers: all of them, the primary one,
+    /// or one given by its Guid. The default value is the same as All.
+    /// </summary>
+    public struct STRUCT_PlatePartAssemblyJoinScope
+    {
+        private readonly bool primaryOnly;
+        private readonly System.Guid? buildStrategyGUID;
+
+        private STRUCT_PlatePartAssemblyJoinScope(bool primaryOnly, System.Guid? buildStrategyGUID)
+        {
+            this.primaryOnly = primaryOnly;
+            this.buildStrategyGUID = buildStrategyGUID;
+        }
+
+        public static STRUCT_PlatePartAssemblyJoinScope All { get { return new STRUCT_PlatePartAssemblyJoinScope(false, null); } }
+        public static STRUCT_PlatePartAssemblyJoinScope Primary { get { return new STRUCT_PlatePartAssemblyJoinScope(true, null); } }
+        public static STRUCT_PlatePartAssemblyJoinScope ForBuildStrategy(System.Guid BuildStrategyGUID)
+        {
+            return new STRUCT_PlatePartAssemblyJoinScope(false, BuildStrategyGUID);
+        }
+
+        public bool PrimaryOnly { get { return this.primaryOnly; } }
+        public System.Guid? BuildStrategyGUID { get { return this.buildStrategyGUID; } }
+    }
+
     /// <summary>
     /// Interface of STRUCT_PlatePartAssemblyJoins, declared with the public members the class itself has.
     /// </summary>
@@ -57,6 +84,7 @@
         /// <summary>
         /// The ForAssembliesInPrimaryBuildStrategy methods take only plate part keys, whereas
         /// FillFromPlatePartsAndBuildStrategy below takes the build strategy as an explicit Guid.
+        /// STRUCT_PlatePartAssemblyJoinScope makes the same choice with a value.
         /// </summary>
         int FillFromPlatePartsForAssembliesInPrimaryBuildStrategy(System.Guid[] pks, int size);
         int FillFromPlatePartsForAssembliesInPrimaryBuildStrategy(System.Collections.Generic.IEnumerable<System.Guid> pks);
@@ -78,10 +106,36 @@
         int FillPenetrationFromModelDrawing(System.Guid ModelDrawingGUID);
         /// <summary>
         /// In the array form the size parameter comes after BuildStrategyGUID; the IEnumerable form
-        /// has no size.
+        /// has no size. There is no single-Guid form; for one plate part, use the FillFromPlatePart
+        /// extension that takes a STRUCT_PlatePartAssemblyJoinScope.
         /// </summary>
         int FillFromPlatePartsAndBuildStrategy(System.Guid[] PKs, System.Guid BuildStrategyGUID, int size);
         int FillFromPlatePartsAndBuildStrategy(System.Collections.Generic.IEnumerable<System.Guid> PKs, System.Guid BuildStrategyGUID);
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// Fills from plate parts where a scope value picks the build strategies. Kept outside the
+    /// interface so that its implementers need no further members.
+    /// </summary>
+    public static class STRUCT_PlatePartAssemblyJoinScopeFills
+    {
+        public static int FillFromPlateParts(this ISTRUCT_PlatePartAssemblyJoins joins, System.Collections.Generic.IEnumerable<System.Guid> pks, STRUCT_PlatePartAssemblyJoinScope scope)
+        {
+            if (scope.BuildStrategyGUID.HasValue)
+                return joins.FillFromPlatePartsAndBuildStrategy(pks, scope.BuildStrategyGUID.Value);
+            if (scope.PrimaryOnly)
+                return joins.FillFromPlatePartsForAssembliesInPrimaryBuildStrategy(pks);
+            return joins.FillFromPlateParts(pks);
+        }
+
+        public static int FillFromPlatePart(this ISTRUCT_PlatePartAssemblyJoins joins, System.Guid PlatePartGUID, STRUCT_PlatePartAssemblyJoinScope scope)
+        {
+            if (scope.BuildStrategyGUID.HasValue)
+                return joins.FillFromPlatePartsAndBuildStrategy(new System.Guid[] { PlatePartGUID }, scope.BuildStrategyGUID.Value);
+            if (scope.PrimaryOnly)
+                return joins.FillFromPlatePartForAssembliesInPrimaryBuildStrategy(PlatePartGUID);
+            return joins.FillFromPlatePart(PlatePartGUID);
+        }
+    }
 }
